The IP-box search frames ask for a reply (ACK is "C"), but nothing in the class ever reads one. A caller who searches for devices behind a known IP box learns nothing about which devices answered. The directed search should be able to wait a given time, collect every reply datagram sent back to it, and return them. The existing one-argument call must keep its behaviour. The local-MAC, port and data-fill preparation is also copied into all three frame methods, and the copies should not drift apart as the directed search grows.

All three frame methods end with the same preparation. They walk the network interfaces and copy each Ethernet MAC right-aligned into SrcMac_ID, set port to 41488, write twelve 0xFF bytes at offsets 31-42 of SendData, and print bytes 0-89. Only send2Divce carries the comments that explain those steps. The other two repeat the code bare, and search_DeviceFromIPbox has it one level deeper inside its try. Then the methods split. send2Divce and search_IPbox hand SendData to cmdSend, which broadcasts from somewhere in CmdInit. search_DeviceFromIPbox opens its own UDP socket, sends to one IP, closes the socket and returns void.

All three set ACK to "C", and the inline comment on setACK says this asks the far end to respond. So the protocol expects answers, and the class throws away every chance to hear them. For the broadcast paths that is hard to fix here, because cmdSend owns its socket and I would have to guess how it binds. search_DeviceFromIPbox is different: it creates the socket, so replies addressed to that socket's ephemeral port can be read on it before it is closed. That makes the directed search the natural place to add reply collection without touching CmdInit or the broadcast paths.

My plan is to keep search_DeviceFromIPbox(string IP) exactly as callers know it and add an overload search_DeviceFromIPbox(string IP, int waitMs) that returns a List<byte[]>. The one-argument form becomes a call to the new one with 0 and discards the list. With waitMs at 0 or below, the read loop never runs, so the old call sends the same frame to the same endpoint and returns at once, as today. The new return type needs System.Collections.Generic at the top of the file. I also mend the header comment, which says frames go by broadcast or to one IP, so that it mentions the one-IP send can now return replies.

The repeated preparation moves into one private method, fillFrameTail. It keeps the comments from send2Divce about the Ethernet-only rule, the right alignment, 41488 being 0xA210, the 0xFF fill, and the hex printing. Each public method still sets its own header fields first and then calls it. In search_IPbox, setData_Len(30) stays after setDestMac_ID and before the shared tail, so the broadcast frame is built in the same order and keeps the same bytes. The port comment in the helper mentions cmdSend's broadcast address. That is still true for two of the three callers, and the directed search makes clear that it uses port for a unicast endpoint. I considered leaving the duplication and only growing the directed method. But that method is the one that changes shape, and a fourth edit to the MAC loop would have to be made three times.

The read loop has to allow several answers. The comment on the socket setup says it exists so that a *.*.*.255 target can be broadcast to. A subnet broadcast can draw a reply from every box on the segment, so stopping at the first datagram would be wrong. Instead I compute a deadline from waitMs once and keep calling ReceiveFrom until that deadline passes. Each reply is copied out of a shared 1024-byte buffer into its own array of exactly len bytes, so later receives cannot overwrite earlier entries.

The timeout needs care. Socket.ReceiveTimeout applies to each call, not to the whole wait. If I set it once to waitMs, a reply arriving just before the deadline would start a fresh call that could block another full waitMs. So on every pass I set ReceiveTimeout to the milliseconds left until the deadline. The rounding matters too: a ReceiveTimeout of 0 means wait forever. When the remaining time truncates to 0 or less, the loop breaks before assigning it. Without that check, a wait that lands exactly on the deadline would hang the caller indefinitely.

Ending the wait is signalled by a SocketException with SocketErrorCode TimedOut, which I catch inside the loop and turn into a break. Any other socket error is rethrown to the method's outer catch. One example is the connection-reset that some stacks report on UDP when an ICMP port-unreachable comes back. Another is a datagram too large for the 1024-byte buffer, which on Windows probably raises a message-size error. In those cases the wait ends early and the caller gets whatever was collected so far. Reply frames from these devices are probably the same 92-byte layout as SendData, well under 1024, so truncation should not arise in practice.

Error reporting follows the file's existing style. Today a malformed IP makes IPAddress.Parse throw, and the catch swallows it with string msg = e.Message. I keep that catch unchanged. The only difference a caller can observe is the returned list, which is empty when nothing could be sent. I rewrite the comment above IPAddress.Parse to say that the caller now gets an empty list instead of "the caller is not told". That is the one comment my change would otherwise make false.

The socket is now closed in a finally. Today, if SetSocketOption or SendTo throws, the catch runs and the socket is left for the finaliser. That mattered little when the socket lived a few microseconds. Now that it may sit in a receive loop for seconds and leave through a rethrown exception, I want it closed on every path. I declare it as null before the try and test it in the finally, because the parse failure happens before the socket exists.

Here are two examples. A fresh Cmd4Device calls search_DeviceFromIPbox("192.168.1.50", 2000), and one device answers with a 92-byte frame after about 300 ms. Today there is no such call. The one-argument form sends and returns void, and the answer reaches a closed port. With the new overload, the first ReceiveFrom gets the frame, the list holds one 92-byte array, and the next pass sets ReceiveTimeout to roughly 1700. That pass times out, so the method returns after about two seconds with that single entry. Second example: search_DeviceFromIPbox("not-an-ip", 2000) throws in IPAddress.Parse. Nothing is sent, clientSocket stays null, the finally does nothing, and the method returns an empty list at once. That matches today's silent failure for the one-argument form.

The header fields of the directed frame still come from earlier calls, as the summary says. A caller that wants a meaningful directed search should still build the header first, probably with search_IPbox. I deliberately leave that alone. Other callers may set a different command or destination before the directed send, and filling the header inside the new overload would silently override their choice. I repeat this in the new summary so that the overload is not mistaken for a self-contained search.

Nothing changes for send, setWait or setCardNo, and the frame search_IPbox broadcasts is byte-for-byte the same, so the test that captures that frame on port 41488 should keep passing. The existing TCP tests for send are untouched.

For new tests, I would pin three things. First, search_DeviceFromIPbox(IP, 0) returns an empty list without blocking, which is also what the old call relies on. Second, a local UDP listener bound to 41488 on loopback that echoes back any datagram should make search_DeviceFromIPbox("127.0.0.1", 1000) return exactly one array equal to the echoed bytes, and the call should take about one second rather than returning after the first reply. Third, a malformed IP with a positive wait returns an empty list quickly instead of waiting out the timeout.

@@ -1,12 +1,14 @@
 /*
  * Builds and sends command frames to devices over UDP, and forwards JSON text to a local socket
  * service over TCP. The frame methods fill the 92-byte SendData buffer inherited from CmdInit
- * through its setters, then send it either by broadcast through cmdSend or to one IP. SendData
+ * through its setters, then send it either by broadcast through cmdSend or to one IP; the one-IP
+ * send can also wait for and return the replies that come back to it. SendData
  * persists across calls, so any field a method does not set keeps its earlier value; search_IPbox
  * fills a full header that the other two frame methods reuse. send is separate from the frame and
  * depends only on setWait and the constructor's address.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -91,15 +93,11 @@
             }
         }
         /// <summary>
-        /// Same as the EntryAccess send, but it sets ACK to "C" instead of "N" and does not reset
-        /// MAC type or the IDs.
-        /// </summary>
-        public void send2Divce()
-        {
-            setACK("C");//本次通信是否需要响应
-            setSerialNo("0000");//远程指令流水号
-            setData_Len(30);
-
+        /// Fills the parts every search frame shares: the local MAC, the fixed port and the
+        /// twelve 0xFF data bytes, then prints the frame.
+        /// </summary>
+        private void fillFrameTail()
+        {
             //Get LocalMac IP Address
             NetworkInterface[] fNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface fNetwork in fNetworkInterfaces)
@@ -108,13 +106,13 @@
                 // 6-byte MAC lands right-aligned at frame offsets 8-13.
                 if (fNetwork.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 {
-                    byte[] mac=fNetwork.GetPhysicalAddress().GetAddressBytes();
-                    Array.Copy(mac, 0, this.SrcMac_ID, 8-mac.Length, mac.Length);
+                    byte[] mac = fNetwork.GetPhysicalAddress().GetAddressBytes();
+                    Array.Copy(mac, 0, this.SrcMac_ID, 8 - mac.Length, mac.Length);
                     setSrcMac_ID(this.SrcMac_ID);
                 }
             }
-
-            // 41488 is 0xA210; cmdSend sends to this port at the configured broadcast address.
+            // 41488 is 0xA210; cmdSend sends to this port at the configured broadcast address,
+            // and the directed search sends to it at the given IP.
             port = 41488;//固定写死
             // Twelve 0xFF bytes fill offsets 31-42, overwriting any data command or address set
             // earlier.
@@ -122,6 +120,18 @@
             Array.Copy(Data_Val, 0, SendData, 31, Data_Val.Length);
             // Bytes 0-89 are printed in hex without leading zeros, so 0x05 shows as 5.
             printHexData("SendData=", SendData, 0, 90);
+        }
+        /// <summary>
+        /// Same as the EntryAccess send, but it sets ACK to "C" instead of "N" and does not reset
+        /// MAC type or the IDs.
+        /// </summary>
+        public void send2Divce()
+        {
+            setACK("C");//本次通信是否需要响应
+            setSerialNo("0000");//远程指令流水号
+            setData_Len(30);
+
+            fillFrameTail();
             cmdSend(SendData);
         }
         //搜寻IP-BOX
@@ -144,64 +154,80 @@
             // With MacType 0x08, each '*' becomes 0x00, giving an all-zero destination.
             setDestMac_ID("********");
             setData_Len(30);//固定写死
-            //Get LocalMac IP Address
-            NetworkInterface[] fNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (NetworkInterface fNetwork in fNetworkInterfaces)
-            {
-                if (fNetwork.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                {
-                    byte[] mac = fNetwork.GetPhysicalAddress().GetAddressBytes();
-                    Array.Copy(mac, 0, this.SrcMac_ID, 8 - mac.Length, mac.Length);
-                    setSrcMac_ID(this.SrcMac_ID);
-                }
-            }
-            port = 41488;//固定写死
-            byte[] Data_Val = HexStr2HexByte("FFFFFFFFFFFFFFFFFFFFFFFF");
-            Array.Copy(Data_Val, 0, SendData, 31, Data_Val.Length);
-            printHexData("SendData=", SendData, 0, 90);
+            fillFrameTail();
             cmdSend(SendData);
         }
 
         /// <summary>
         /// Sends the current frame straight to one IP on port 41488 instead of broadcasting; the
-        /// header fields come from earlier calls.
+        /// header fields come from earlier calls. No reply is read.
         /// </summary>
         public void search_DeviceFromIPbox(string IP)
         {
+            search_DeviceFromIPbox(IP, 0);
+        }
+        /// <summary>
+        /// Sends like search_DeviceFromIPbox(IP), then keeps reading replies on the sending socket
+        /// for waitMs milliseconds in total and returns each reply datagram in arrival order. The
+        /// header fields still come from earlier calls. With waitMs at 0 or below nothing is read.
+        /// Any failure ends quietly and returns the replies collected so far.
+        /// </summary>
+        public List<byte[]> search_DeviceFromIPbox(string IP, int waitMs)
+        {
+            List<byte[]> replies = new List<byte[]>();
+            Socket clientSocket = null;
             try
             {
                 setACK("C");//本次通信是否需要响应
                 setData_Len(30);//固定写死
-                //Get LocalMac IP Address
-                NetworkInterface[] fNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                foreach (NetworkInterface fNetwork in fNetworkInterfaces)
-                {
-                    if (fNetwork.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    {
-                        byte[] mac = fNetwork.GetPhysicalAddress().GetAddressBytes();
-                        Array.Copy(mac, 0, this.SrcMac_ID, 8 - mac.Length, mac.Length);
-                        setSrcMac_ID(this.SrcMac_ID);
-                    }
-                }
-                port = 41488;//固定写死
-                byte[] Data_Val = HexStr2HexByte("FFFFFFFFFFFFFFFFFFFFFFFF");
-                Array.Copy(Data_Val, 0, SendData, 31, Data_Val.Length);
-                printHexData("SendData=", SendData, 0, 90);
+                fillFrameTail();
                 // A malformed IP makes IPAddress.Parse throw; the catch below swallows it, so
-                // nothing is sent and the caller is not told.
+                // nothing is sent and the caller gets an empty list.
                 IPEndPoint clientEndPoint = new IPEndPoint(IPAddress.Parse(IP), port);
-                Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 //1. fix for  IN *.*.*.255 can't Broadcast
                 clientSocket.EnableBroadcast = true;
                 //2. Tell OS,I enable Broadcast
                 clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
                 clientSocket.SendTo(SendData, clientEndPoint);
-                clientSocket.Close();
+                // A broadcast address can bring several answers, so reading goes on until the
+                // whole wait has passed rather than stopping at the first reply.
+                DateTime deadline = DateTime.Now.AddMilliseconds(waitMs);
+                byte[] buffer = new byte[1024];
+                while (waitMs > 0)
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    // A ReceiveTimeout of 0 would block forever, so stop before it gets there.
+                    if (remaining <= 0)
+                        break;
+                    clientSocket.ReceiveTimeout = remaining;
+                    EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    int len;
+                    try
+                    {
+                        len = clientSocket.ReceiveFrom(buffer, ref from);
+                    }
+                    catch (SocketException se)
+                    {
+                        if (se.SocketErrorCode == SocketError.TimedOut)
+                            break;
+                        throw;
+                    }
+                    byte[] reply = new byte[len];
+                    Array.Copy(buffer, 0, reply, 0, len);
+                    replies.Add(reply);
+                }
             }
             catch (Exception e) 
             {
                 string msg = e.Message;
             }
+            finally
+            {
+                if (clientSocket != null)
+                    clientSocket.Close();
+            }
+            return replies;
         }
     }
 }
